The news section tests only ever look at English requests, and only for the first page. Nothing checks that a reader who switched to Telugu actually gets Telugu pages from the server, or that loading more asks for the following page. A language or paging mix-up would go unnoticed. The news tests should pin down the language and offset of every page the section fetches.

NewsSectionRefreshesLoadsMoreAndReachesTheEnd drives the politics section through three things: the first load, a pull to refresh and scrolling for more. On the server side it only counts the first-page request, "GET /api/pages/POLITICS?language=ENGLISH&offset=0 200". The scroll after the server restart is judged only by the screen going from 10 to 12 rows. A wrong offset would still pass, for example asking for offset 0 again, if the list happened to append whatever came back. No test opens a news section after "tap language_telugu". LanguageSwitchRelabelsTheMenuAndTheSection only checks labels and the horoscope list titles, which probably come from local strings rather than the pages API.

I want server-side checks in two places. The first is the English scroll. Once the server is back, the scroll that brings the list to 12 rows should add exactly one request for the next page. The first page shows 10 rows and the first request carries offset=0, so the next page is probably offset=10. I count that log line before and after the scroll, the same way the test already counts firstPage around the refresh. The second is a new test. It switches to Telugu from the opening screen, where the menu is open and language_telugu can be tapped directly, as the language test does. Then it opens the politics section, refreshes it and scrolls it. Each step should add one TELUGU request, at offset 0, 0 again and then 10. The English first-page count must stay the same throughout.

I compare counts relative to a value read just before each action, not absolute counts. Every test shares the fixture's log, and other tests fetch the English first page too. Absolute counts would depend on the order the tests run in. The collection attribute keeps the phone tests from running at the same time, so a before and after difference belongs to the one action. I leave row counts out of the Telugu test on purpose. The Telugu feed may not have the same number of items as the English one, and the point here is what is asked of the server, not what is shown.

Here are the values. In the English test, say the log holds n lines for offset=10 just before the restarted scroll. The present lines only check for "12 rows". The new lines also require n+1 afterwards, so a client that asks for offset=0 again fails. In the Telugu test, with TELUGU offset=0 at a before opening, the count must read a+1 after "item list 2" and a+2 after the refresh. If the section ignored the chosen language, both TELUGU counts would stay put and the English count would rise, so the test would fail at the first check.

No existing assertion is dropped or loosened. The stopped-server scroll keeps its DoesNotContain check, and the screen checks stay as they are.

@@ -85,10 +85,33 @@
             fixture.Server.Stop();
             try { Assert.DoesNotContain("NO DATA AVAILABLE", phone.Run("scroll politics_list")); }
             finally { fixture.RestartServer(); }
+            const string nextPage = "GET /api/pages/POLITICS?language=ENGLISH&offset=10 200";
+            int more = fixture.Log.Count(nextPage);
             Assert.Contains("politics_list ListView 12 rows", phone.Run("scroll politics_list"));
+            Assert.Equal(more + 1, fixture.Log.Count(nextPage));
             string screen = phone.Run("scroll politics_list");
             Assert.Contains("politics_list ListView 12 rows", screen);
             Assert.Contains("dialog: BrataVel - No data available [OK]", screen);
+        }
+
+        [Fact]
+        public void NewsSectionInTeluguAsksTheServerInTelugu()
+        {
+            var phone = fixture.NewPhone();
+            const string englishFirstPage = "GET /api/pages/POLITICS?language=ENGLISH&offset=0 200";
+            const string teluguFirstPage = "GET /api/pages/POLITICS?language=TELUGU&offset=0 200";
+            const string teluguNextPage = "GET /api/pages/POLITICS?language=TELUGU&offset=10 200";
+            phone.Run("tap language_telugu");
+            int english = fixture.Log.Count(englishFirstPage);
+            int asked = fixture.Log.Count(teluguFirstPage);
+            phone.Run("item list 2");
+            Assert.Equal(asked + 1, fixture.Log.Count(teluguFirstPage));
+            phone.Run("refresh list_swiperefresh_layout");
+            Assert.Equal(asked + 2, fixture.Log.Count(teluguFirstPage));
+            int more = fixture.Log.Count(teluguNextPage);
+            phone.Run("scroll politics_list");
+            Assert.Equal(more + 1, fixture.Log.Count(teluguNextPage));
+            Assert.Equal(english, fixture.Log.Count(englishFirstPage));
         }
 
         [Fact]
